The play order of this song is fixed: the sung part always comes round exactly twice, with the 4, 5 passage before, between and after. The lyrics hold three stanzas, so two rounds probably leave one without music, and someone who wants a short run through one round has no way to ask for it. Let the number of sung rounds be set on the song's component, with the 4, 5 passage still opening the order and following every round. The default must give exactly today's order, values below one should count as one, and the lyrics text stays whole.

In state 1, bilgiAl calls turBilgisi and then assigns Saz.bolumPlani a literal array of 29 numbers. Index 0 holds 0, and indices 1 to 28 name sections. Read in groups, the literal is 4, 5, 4, 5, then 1, 2, 3, 5 twice, then 4, 5, 4, 5, then 1, 2, 3, 5 twice again, then 4, 5, 4, 5 once more. There are only two building blocks, one of four entries and one of eight, but the code spells out their combination by hand, so the number of rounds can only be changed by rewriting the literal.

The text in Saz.tSoz shows why this number matters. It has three stanzas, separated by a bare "W", while the order has two rounds of the eight-entry block. I take that block to be the sung part and one round to carry probably one stanza, because it sits between repeats of the 4, 5 passage. That is an inference from the shape of the data, so I do not treat two as a mistake to correct. I make the count a setting and leave its default at two.

The setting is a public int on the component, next to tAdi, which is already a public field with an initial value. Saz creates this component with AddComponent and in one place reads tAdi from the result straight away. Neither use passes any arguments, so a field with an initialiser fits: both keep working and get two rounds without knowing about it. Code that wants another length can set the field on the component before state 1 is handled, and it can also be changed in the Unity inspector.

For building the order, I considered keeping several literals and picking one by count. That would repeat the same two blocks in every variant and limit the choice to whatever variants were typed in. Appending the blocks in a loop is shorter and states the rule directly: the 4, 5 passage opens, then each round is the sung block followed by that passage. The blocks become private static readonly arrays, so they are not offered as settings themselves, and a small helper copies one block and returns the next free index.

With the default of 2, the length is 1 + 4 + 2 × 12 = 29, and the entries match the literal one for one, so sycBlm 5 still gives section 1 and sycBlm 8 still gives section 5. With 3, today's code still yields 29 entries because nothing reads a count; the new code yields 41, with the third sung block at indices 29 to 36 and the closing passage at 37 to 40. With 1, the array has 17 entries, the sung block sits at 5 to 12 and the closing passage at 13 to 16. Those two early lookups hold for every count, since the first round always begins at index 5.

A count of zero or less has no sensible musical meaning here, and a strongly negative one would ask for an array of negative size. I raise anything below 1 to 1. I set no upper limit, because a larger count only makes a longer order. The value is read in state 1 only, while state 2 looks up Saz.bolumPlani as it was stored, so changing the setting in the middle of a song cannot alter the order being played; it applies the next time state 1 comes round.

One thing still has to be checked in Saz: that it finds the end of a song from the length of bolumPlani and not from a fixed number. It probably does, since the order is handed over as a plain array, but a count other than two depends on it. The lyrics stay complete for every count, and the comment above them should say so, or a reader could expect one round to trim the text. The header comment also needs to mention that the order now follows the setting.

A test should pin the order for 2 against the full present sequence, element by element, as that is the promise to existing players. It should also check the length and the last four entries for 1 and 3, and that 0 and a negative value give the same array as 1. A final case can set the field, run bilgiAl with grvS at 1, and confirm that Saz.bolumPlani has the matching length.

@@ -1,7 +1,8 @@
 /*
  * Loads one song's data into the shared Saz fields while Saz.grvS is 1, 2 or 3. State 1 sets five
- * sections, the lyrics and the play order. States 1 and 2 read the current section from that
- * order, while state 3 keeps it. Each pass refills note slots 1 to 31 and then adds 10 to grvS.
+ * sections, the lyrics and the play order, which has sozTekrari sung rounds. States 1 and 2 read
+ * the current section from that order, while state 3 keeps it. Each pass refills note slots 1 to
+ * 31 and then adds 10 to grvS.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 public class ZeytinYapragiYesil : MonoBehaviour{
 
 	public string tAdi = "Zeytin Yaprağı Yeşil";
+
+	// How many times the sung part is played. It is read in state 1 only, and values below 1 count
+	// as 1.
+	public int sozTekrari = 2;
+
+	// The play order is built from these two parts: araPlani opens it and follows each sozPlani.
+	static readonly int[] araPlani = {4,5,4,5};
+	static readonly int[] sozPlani = {1,2,3,5,1,2,3,5};
 
 	int nn;
 	
@@ -19,9 +28,9 @@
 	public void bilgiAl(){
 		if(Saz.grvS==1) {
 			turBilgisi();
-			// Indices 1 to 28 name sections: sycBlm 5 gives section 1, and sycBlm 8 gives section
-			// 5.
-			Saz.bolumPlani = new int[]{0,4,5,4,5,1,2,3,5,1,2,3,5,4,5,4,5,1,2,3,5,1,2,3,5,4,5,4,5};
+			// With two rounds, indices 1 to 28 name sections. For any count, sycBlm 5 gives section
+			// 1, and sycBlm 8 gives section 5.
+			Saz.bolumPlani = planKur(sozTekrari);
 		}
 		if(Saz.grvS!=3) Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
 		notalariYukle(); 
@@ -36,10 +45,29 @@
 		}
 	}
 
+	public int[] planKur(int tekrar){
+		if(tekrar<1) tekrar=1;
+		int turBoyu=sozPlani.Length+araPlani.Length;
+		// Index 0 stays 0 and names no section.
+		int[] plan=new int[1+araPlani.Length+tekrar*turBoyu];
+		int yer=parcaEkle(plan,araPlani,1);
+		for(int t=0;t<tekrar;t++){
+			yer=parcaEkle(plan,sozPlani,yer);
+			yer=parcaEkle(plan,araPlani,yer);
+		}
+		return plan;
+	}
+
+	// Copies parca into plan from index yer on and returns the next free index.
+	int parcaEkle(int[] plan,int[] parca,int yer){
+		for(int i=0;i<parca.Length;i++) plan[yer+i]=parca[i];
+		return yer+parca.Length;
+	}
+
 	public void turBilgisi(){ // Türkü Söz ve Parça Sayısı//
 		Saz.blmAdt=5;
 		// Lyric lines each end in a W token, and a bare "W" with no leading space stands between
-		// stanzas.
+		// stanzas. All three stanzas are set, whatever sozTekrari is.
 		Saz.tSoz="Zeytin yaprağı yeşil aman bir yar elinden W"+"Altında kahve pişir yandım bir yar elinden W"+"Beni sana vermezler aman da bir yar elinden W"+"Aklın başına devşir yandım bir yar elinden W"+"W"
 			+"Yar bahçeye girdin mi aman bir yar elinden W"+"Sevdiğini gördün mü yandım bir yar elinden W"+"Sevdiğini görünce aman bir yar elinden W"+"Saçlarını ördün mü yandım bir yar elinden W"+"W"
 			+"Aman bir yar elinden yar eli yar elinden W"+"Koy beni sallanayım aman da bir yar elinden W"+"Zülüfünün telinden oy nerelere gidem elinden W"+"Aman bir yar elinden yar eli yar elinden";
